The target node logic spells out the same things more than once. The set of roles that count as uninformative is written twice inside the role lookup, nested several levels deep, and the three typed neighbour searches each carry their own loop over the chain. If one copy changes and the other does not, the reported role goes wrong without any error. Each rule should be stated once, and the role, role text, visibility and search members should be short enough to read at a glance. Results for every existing caller must stay exactly as they are.

The role lookup is the part that needs attention most. It reads the node's own role, and when that is Default, None, Window or Client it looks at earlier nodes for something more telling. Those four values appear as case labels twice: once to decide whether to look back, and once to decide whether an earlier node's role is worth returning. Both lists express one idea, namely that the role says little about the control.

Nothing ties the two lists together. Suppose a maintainer decides that another role is equally uninformative and adds it only to the outer switch. A node with that role then starts looking back, but an earlier node carrying the same role is accepted as a real answer. Added only to the inner one, the node never looks back at all. Both mistakes compile and produce a plausible role, so they are easy to miss.

The nesting makes this harder to see. The decision sits in a switch inside a null check, then a loop, then a second switch whose continue belongs to the loop while the outer break belongs to the outer switch. The final return for a node without accessible information is at the very bottom, far from the test it answers. I want that case settled first, so the rest can assume the information exists.

I put the four values into one private static predicate, IsGenericRole, and ask it both questions. A switch still suits the predicate, since it keeps the values as a plain list that is easy to extend. The getter becomes a sequence: no accessible information gives Default, a specific role is returned at once, and otherwise the earlier nodes are examined before falling back to the node's own role.

The rectangle rule needs care. Today the loop compares the accessible bounds of this node with the Bounds of each earlier node, and the first mismatch ends the search. A filter that merely skipped mismatches would be wrong, because it could reach a matching rectangle further back. TakeWhile has the right meaning: it stops at the first node that fails the comparison. I also keep the rectangle in a var, as now, so I make no assumption about its declared type.

Take a Client node whose accessible bounds are x 10, y 20, width 80, height 30, with a previous node of the same rectangle and role PushButton. Under the present code the outer switch matches Client, the rectangles agree, the inner switch falls to default, and PushButton is returned. Under the new code IsGenericRole is true for Client, TakeWhile lets the previous node through, IsGenericRole is false for PushButton, and PushButton is returned.

Now put a Window node with that same rectangle directly before the Client node, and before it a PushButton node that is 200 wide. The present loop continues past Window, meets the different rectangle, breaks, and returns Client. The new loop skips Window because it is generic, TakeWhile ends the sequence at the wider node, and the getter returns Client. The PushButton is never asked for its role in either form.

The searches have the same kind of repetition on a smaller scale. NextHwnd, NextOfType and PreviousOfType each walk the chain, cast with as, test for null and return null at the end. They differ only in direction and in the extra handle comparison. Two private iterators, NodesAfter and NodesBefore, can own the walking, and OfType with FirstOrDefault says the rest. The role lookup then uses NodesBefore too, so the backward walk is written in one place.

I considered giving the searches a shared method with a direction flag and a predicate. That would remove the loops as well, but each call would then carry a boolean whose meaning has to be looked up, and the role lookup would not fit because it stops on a condition. Iterators serve both uses without such parameters, and their names state the direction.

Laziness matters here, because Bounds, Role and Hwnd may be costly to read on some nodes; that is probably so, given that they describe live windows. The iterators yield one node at a time, and TakeWhile, OfType and FirstOrDefault pull only as far as they must. No node beyond the answer is touched, and the order in which properties are read is unchanged. The price is a few small allocations per lookup, which I accept.

For NextHwnd, imagine the following nodes of the requested type have handles 0x10, 0x20 and 0x20, and the caller asks for 0x20. Both forms return the second node and never reach the third. Asking for 0x30 runs to the end and gives null in both, because T is constrained to TargetInfo and the default of a reference type is null. The starting node is excluded either way, since walking begins at Next or Previous.

Two smaller getters get the same treatment. The role text getter nests a check for an empty string inside a null check only to reach null by falling through; a conditional that maps null or empty to null says it directly. The visibility getter ends by turning a boolean into return false or return true, and it can return the negated emptiness test. An invisible accessible state still returns false before the clipped bounds are read.

Callers should notice nothing. The text settings code reads Role and RoleText from targets, and the collection code tests IsVisible together with IsTopLevelWindow; those signatures all stay. The helpers are private, so they add nothing to the public surface, and I introduce no field that could affect a serialised node. The only other requirement is importing System.Collections.Generic and System.Linq.

Tests should pin the role behaviour first: each of the four generic roles adopting a specific role from an earlier node with the same rectangle, a differing rectangle ending the search even when a match lies beyond it, and Default for a node without accessible information. For the searches, they should check that the starting node is never returned, that the nearest match wins in each direction, and that null comes back when nothing fits. An empty role text giving null is worth one more case.

@@ -6,7 +6,9 @@
  * processing move forward or backward along Next and Previous.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -145,50 +147,49 @@
 			get
 			{
 				var ai = this.AccessibleInfo;
+				// A node with no accessible information reports Default rather than null.
+				if (ai == null)
+					return AccessibleRole.Default;
+
 				// default/none または、client が報告されていたら、
 				// window である可能性がある。
-				if (ai != null)
+				var role = ai.Role;
+				if (!IsGenericRole(role))
+					return role;
+
+				// 前の TargetInfo を同じ rect をもつ間順に見て、
+				// role が default/none, window, client 以外の物があるかチェック。
+				// もしあれば、返す。
+				var bounds = ai.Bounds;
+				// Walks back only while earlier nodes have the same rectangle as this node's
+				// accessible bounds; the first differing rectangle ends the search and the
+				// node's own role is kept.
+				foreach (var node in NodesBefore().TakeWhile(n => bounds.Equals(n.Bounds)))
 				{
-					var role = ai.Role;
-					switch (role)
-					{
-						case AccessibleRole.Default:
-						case AccessibleRole.None:
-						case AccessibleRole.Window:
-						case AccessibleRole.Client:
-							{
-								// 前の TargetInfo を同じ rect をもつ間順に見て、
-								// role が default/none, window, client 以外の物があるかチェック。
-								// もしあれば、返す。
-								var bounds = ai.Bounds;
-								// Walks back only while earlier nodes have the same rectangle as
-								// this node's accessible bounds; the first differing rectangle
-								// ends the search and the node's own role is kept.
-								for (var i = Previous; i != null; i = i.Previous)
-								{
-									if (!bounds.Equals(i.Bounds))
-										break;
-									// For example, a Client node whose previous node has the same
-									// rectangle and role PushButton reports PushButton.
-									var cand = i.Role;
-									switch (cand)
-									{
-										case AccessibleRole.Default:
-										case AccessibleRole.None:
-										case AccessibleRole.Window:
-										case AccessibleRole.Client:
-											continue;
-										default:
-											return cand;
-									}
-								}
-							}
-							break;
-					}
-					return role;
+					// For example, a Client node whose previous node has the same rectangle
+					// and role PushButton reports PushButton.
+					var cand = node.Role;
+					if (!IsGenericRole(cand))
+						return cand;
 				}
-				// A node with no accessible information reports Default rather than null.
-				return AccessibleRole.Default;
+				return role;
+			}
+		}
+
+		/// <summary>
+		/// True for the roles that say little about the control itself.
+		/// </summary>
+		private static bool IsGenericRole(AccessibleRole role)
+		{
+			switch (role)
+			{
+				case AccessibleRole.Default:
+				case AccessibleRole.None:
+				case AccessibleRole.Window:
+				case AccessibleRole.Client:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -198,14 +199,9 @@
 			get
 			{
 				var ai = this.AccessibleInfo;
-				if (ai != null)
-				{
-					var retval = ai.RoleText;
-					if (!string.IsNullOrEmpty(retval))
-						return retval;
-				}
+				var text = ai == null ? null : ai.RoleText;
 				// An empty role text is turned into null, so callers only need a null check.
-				return null;
+				return string.IsNullOrEmpty(text) ? null : text;
 			}
 		}
 		
@@ -218,10 +214,7 @@
 					return false;
 				// A node is hidden when its accessible state says so, or when its bounds clipped
 				// by parents have an empty size.
-				var bounds = this.BoundsClippedByParents;
-				if (DrawingHelper.IsEmptySize(bounds))
-					return false;
-				return true;
+				return !DrawingHelper.IsEmptySize(this.BoundsClippedByParents);
 			}
 		}
 
@@ -239,36 +232,36 @@
 		/// </summary>
 		public T NextHwnd<T>(IntPtr hWnd) where T : TargetInfo
 		{
-			for (var e = Next; e != null; e = e.Next)
-			{
-				var ret = e as T;
-				if (ret != null && ret.Hwnd == hWnd)
-					return ret;
-			}
-			return null;
+			return NodesAfter().OfType<T>().FirstOrDefault(n => n.Hwnd == hWnd);
 		}
 		
 		public T NextOfType<T>() where T : TargetInfo
 		{
-			for (var e = Next; e != null; e = e.Next)
-			{
-				var ret = e as T;
-				if (ret != null)
-					return ret;
-			}
-			return null;
+			return NodesAfter().OfType<T>().FirstOrDefault();
 		}
 		
 		public T PreviousOfType<T>() where T : TargetInfo
 		{
 			// Searches only the nodes before this one, nearest first.
-			for (var e = Previous; e != null; e = e.Previous)
-			{
-				var ret = e as T;
-				if (ret != null)
-					return ret;
-			}
-			return null;
+			return NodesBefore().OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields the nodes after this one, nearest first, reading the chain only as needed.
+		/// </summary>
+		private IEnumerable<TargetInfo> NodesAfter()
+		{
+			for (var node = Next; node != null; node = node.Next)
+				yield return node;
+		}
+
+		/// <summary>
+		/// Yields the nodes before this one, nearest first, reading the chain only as needed.
+		/// </summary>
+		private IEnumerable<TargetInfo> NodesBefore()
+		{
+			for (var node = Previous; node != null; node = node.Previous)
+				yield return node;
 		}
 	}
 }
